getTypeOfLastMoveAfterDate always answers with the animal's last move overall, so a caller cannot learn what happened next after a given day. Let callers ask for the type of the first move on or after the date, while existing calls keep today's answer.

The subquery in getTypeOfLastMoveAfterDate takes Max of the formatted move day among the animal's rows dated on or after lastMoveDate. With a lower bound only, Max always lands on the animal's final move, however far it is from the date asked about. That suits a question about the final state, but it hides every move in between, and someone checking what followed a particular day gets the wrong event.

The bound itself is right; only the choice of day within it differs. So I want an optional nearestMove argument, false by default, that swaps Max for Min. Changing the method outright to Min would alter answers for present callers: a test calls it with three arguments and expects "O" for a date of 1 April 2024, and that call has to keep compiling and keep its meaning. A separate method would repeat the whole query for one differing word. The word spliced into the SQL comes from two fixed literals, so the caller's values still travel as parameters.

Take moves on days 2, 4 and 9. For day 3 the present query selects day 9, and it still does by default; with nearestMove it selects day 4. For day 5 both choices give day 9, since only one move remains. For day 4 the option selects day 4 itself, because the comparison is >= and includes the date. After day 9 neither Min nor Max finds a day, so the result is null either way. Min is safe on these strings because zero-padded yyyy-MM-dd text sorts in date order.

Two rows on the selected day can still both match the outer filter, and the option does not settle which one wins. The comment explaining the day choice has to cover both modes. A test should use an animal with an arrival and a later departure after the date, and pin that the default gives the departure's type while the option gives the arrival's.

@@ -353,15 +353,19 @@
 
         }
         /// <summary>
-        /// Same as getTypeOfLastMoveBeforeDate, but for the latest day on or after lastMoveDate.
-        /// </summary>
-        public string getTypeOfLastMoveAfterDate(string animalCode, DateTime lastMoveDate, string farmCode)
-        {
-
-            // With moves on days 2, 4 and 9, any lastMoveDate up to day 9 selects day 9. The
-            // latest day on or after the date is always the animal's last move overall, whenever
-            // that move is not earlier than the date. After day 9 there is no such day, and null
-            // is returned. This method's log entries carry the getTypeOfLastMoveBeforeDate label.
+        /// Same as getTypeOfLastMoveBeforeDate, but for days on or after lastMoveDate. By default
+        /// the latest such day is used. With nearestMove set, the earliest such day is used
+        /// instead, which gives the first move on or after the date.
+        /// </summary>
+        public string getTypeOfLastMoveAfterDate(string animalCode, DateTime lastMoveDate, string farmCode, bool nearestMove = false)
+        {
+
+            // With moves on days 2, 4 and 9, any lastMoveDate up to day 9 selects day 9 by
+            // default. The latest day on or after the date is always the animal's last move
+            // overall, whenever that move is not earlier than the date. With nearestMove, day 3
+            // selects day 4 and day 5 selects day 9. After day 9 there is no such day, and null
+            // is returned in both cases. This method's log entries carry the
+            // getTypeOfLastMoveBeforeDate label.
             LogMessage.Instance.SaveLogMessage("Info", $"getTypeOfLastMoveBeforeDate  animalCode: {animalCode}" + " lastMoveDate" + lastMoveDate.ToString() + "in string: " + lastMoveDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), null);
             try
             {
@@ -388,7 +392,7 @@
                                                 LEFT JOIN messagecodes m ON m.operationCode = i.moveCode
 	                                                AND m.speciesShortName = 'HD'
                                                 WHERE datumPohybu = (
-		                                                SELECT Max(DATE_FORMAT(datumPohybu, ""%Y-%m-%d""))
+		                                                SELECT " + (nearestMove ? "Min" : "Max") + @"(DATE_FORMAT(datumPohybu, ""%Y-%m-%d""))
 		                                                FROM indregisterhd
 		                                                WHERE animalcode = @animalCode
 			                                                AND DATE_FORMAT(datumPohybu, ""%Y-%m-%d"") >= @datumPohybu
